Collection-words popups always fly along the red bag's curve controls, although each word heads for its own end point. Tuning the arc for the words therefore bends the red bag's flight too. Scene authors should be able to give words popups their own curve controls, for new and reused popups alike. Scenes that supply none, or only half of them, must keep flying as they do today.

A collection-words popup is configured in two spots: once when an inactive instance is picked up for reuse, and once when a fresh one is created. Both take the end point from `collectionWordsFlyEndPointList[wordsId - 1000]`, so word 1000 and word 1003 finish at different transforms, yet both then pass `redBagBeizerP2` and `redBagBeizerP3` as the curve controls. Those arrays are placed for the red bag's route, so the words' arc cannot be adjusted without moving the red bag's as well. The comment in the reuse branch admits the sharing.

I add two public arrays beside the words end point list, `collectionWordsBeizerP2` and `collectionWordsBeizerP3`, keeping the existing "Beizer" spelling so they sit naturally with their neighbours in the inspector. The choice between them and the red bag's arrays goes into one small private method, `SetCollectionWordsBezier`, which both spots call. Writing the condition out in each branch would work, but then a popup could fly one way when new and another when reused if only one copy were later changed. I also considered a curve per word, indexed like the end points, but that demands much more scene setup, and one separate set already frees the words from the red bag.

The fallback treats the two arrays as a pair. P2 and P3 are two controls of the same curve, so a words P2 combined with a red bag P3 would probably give an arc nobody designed. If either array is missing or has no elements, both controls come from the red bag. I check for null as well as for zero length because the inspector normally leaves an unfilled array empty, while a controller assembled from code may have it unset. `start/SceneTable.cs` does create this component in code and assigns `collectionWords_prefab`, and it keeps compiling and getting the red bag's curve since it knows nothing of the new arrays.

Take `wordsId` 1003 with two transforms in each words array. At present the popup gets end point element 3 and the red bag's arrays; afterwards it gets the same end point and the two words arrays. With P2 holding two transforms and P3 empty, the result is the red bag's arrays before and after. The same holds when both are unset. Text and end point are set before the curve in both branches, and I leave that order alone.

A test should cover both branches: show a words popup with filled arrays, let it go inactive, show it again, and check that the words controls arrive each time. It should then repeat this with nothing assigned and with only one array filled, expecting the red bag's pair. Whether the curve looks right for every end point still has to be checked in the scene, because one set of controls serves all the words.

@@ -43,6 +43,26 @@
     /// </summary>
     public List<Transform> collectionWordsFlyEndPointList = new List<Transform> ();
 
+    /// <summary>
+    /// Optional Bezier controls for collection-words popups. They are used only when both arrays
+    /// have elements; otherwise the popups fly on the red bag's controls.
+    /// </summary>
+    public Transform[] collectionWordsBeizerP2;
+    public Transform[] collectionWordsBeizerP3;
+
+    /// <summary>
+    /// Sets the Bezier controls of a new or reused collection-words popup. P2 and P3 always come
+    /// from the same kind, so a half-filled pair falls back to the red bag's as a whole.
+    /// </summary>
+    private void SetCollectionWordsBezier(ShowGetGoldCoin comp)
+    {
+        bool hasOwnBezier = collectionWordsBeizerP2 != null && collectionWordsBeizerP2.Length > 0
+            && collectionWordsBeizerP3 != null && collectionWordsBeizerP3.Length > 0;
+
+        comp.SetBezierP2(hasOwnBezier ? collectionWordsBeizerP2 : redBagBeizerP2);
+        comp.SetBezierP3(hasOwnBezier ? collectionWordsBeizerP3 : redBagBeizerP3);
+    }
+
     void Awake()
     {
         PlayerSession.getInstance().ShowSocreController = this;
@@ -192,9 +212,9 @@
 
                         tempComp.ShowWords(text);
                         tempComp.SetFlyEndPoint(collectionWordsFlyEndPointList[wordsId - 1000].localPosition);
-                        // Words popups use the red bag's Bezier control points.
-                        tempComp.SetBezierP2(redBagBeizerP2);
-                        tempComp.SetBezierP3(redBagBeizerP3);
+                        // Words popups use the red bag's Bezier control points unless they have
+                        // their own.
+                        SetCollectionWordsBezier(tempComp);
                         return tempComp;
                     }
                 }
@@ -211,8 +231,7 @@
 
                 comp4.ShowWords(text4);
                 comp4.SetFlyEndPoint(collectionWordsFlyEndPointList[wordsId - 1000].localPosition);
-                comp4.SetBezierP2(redBagBeizerP2);
-                comp4.SetBezierP3(redBagBeizerP3);
+                SetCollectionWordsBezier(comp4);
                 
                 collectionWordsList.Add(comp4);
                 return comp4;
